A player's shown identity depends on the order in which things arrive. ForceUpdateInfo re-raises the color and nickname but leaves out the emblem, so a component that subscribes late never learns the current emblem from it. The label height set for a character skin is not restored either. Also, if a skin is applied before the object becomes the local player, our own label stays at the remote height for good. A forced refresh should bring back color, emblem, nickname and skin height, and the local player's label should end at its default position. The height for each skin stays as it is.

ForceUpdateInfo is the way to ask this component to state its information again. At present it calls H_OnColorChange with the current color as both arguments, refreshes the displayed nickname and invokes OnNicknameChange. Its own comment admits that the emblem is not replayed. The class offers three delegates, all null until something subscribes, so a listener that attaches after the first sync has missed the first notification, and this method is how it catches up. For two of the three values it does, and for the emblem it does not.

The second gap is the label's height. AdjustNicknameHeight works out a y value from the skin's Base, writes it to the label and forgets it. Nothing in the method records which height was chosen, so ForceUpdateInfo has nothing it could put back. m_Nickname is a public field, so another component can assign a different label after the skin has been applied. That label then sits wherever it starts until the next skin change, even if somebody asks for a full refresh.

The third gap has the same root. AdjustNicknameHeight checks isLocalPlayer at the moment it is called and at no other time. If the skin for our own object arrives before Mirror marks it as the local player, the check passes and the label is moved as though the object were remote. When OnStartLocalPlayer runs afterwards, it only calls DontDestroyOnLoad. From then on the same check blocks every later adjustment, so the wrong height cannot correct itself. How often this happens probably depends on what drives the skin change and on the Mirror version, but nothing in this component rules it out.

A concrete case is our own object receiving a Duck skin early. Under the present lines isLocalPlayer is false, the y value becomes -5.045, and ChangePosition is called with it. The object then becomes local, and the label stays at -5.045 instead of the position GetDefaultPos reports. Under the new lines the early call still sets -5.045, because at that point the object really does look remote, but OnStartLocalPlayer sees that a height is remembered, moves the label back to GetDefaultPos and clears the remembered value.

A second case is a remote player with a Viking skin whose label is replaced after the skin is applied. Today the first label is set to -3.385, the new one starts at its own position, and ForceUpdateInfo changes only its text. With the new lines the component still holds -3.385, so ForceUpdateInfo takes the new label's default position, sets y to -3.385 and applies it. In the same call, a listener that has just subscribed to the emblem also receives the current m_Emblem.

The common cause is that the height exists only as a local variable inside one method. I therefore keep it in a private nullable float, where null means that no skin height is in force on the label. That one field answers both questions: whether the label has been moved away from its default, and which height a refresh should restore. A separate flag beside a plain float would carry the same information in two members that could drift apart.

I store the height and not the skin itself. Keeping the CharacterSkin would mean holding on to an object or value this component does not own, and a later refresh would then depend on whatever that skin says by that time. The height is the only thing the label needs, and it is settled when the skin is applied. Nor do I want a new SyncVar, because the height is derived on each client from the skin and has no business on the wire.

To make the height reusable, choosing it has to be separate from applying it. The long else-if chain does both in one go, mutating a position vector as it walks. I move the choice into a small static method that switches on Base and returns a float, and the application into a method that takes the default position, replaces y and calls ChangePosition. Every Base keeps its number: MinerBase and Robot already share -3.585, so they share a return, and any Base that is not named still gets -4.045.

An alternative would be to drop the isLocalPlayer check from AdjustNicknameHeight and decide inside the shared method whether to use the skin height or the default. That would make the component reposition the local player's label on every skin change, which it deliberately avoids today. I prefer to keep the check where it is and undo the move once, in OnStartLocalPlayer, and only if a move took place. In the normal order, with no height remembered, OnStartLocalPlayer does not touch the label at all.

That condition also matters for safety. I cannot assume that the label is ready whenever OnStartLocalPlayer runs. If a height is remembered, though, AdjustNicknameHeight has already called GetDefaultPos on m_Nickname, so a label was there at that moment. The restore relies on GetDefaultPos reporting the label's original position and not its current one. The name and its use in AdjustNicknameHeight suggest so, but it still has to be checked in NicknameText.

In ForceUpdateInfo the emblem goes directly after the color, using H_OnEmblemChange with the current value passed twice, the same pattern the color uses. The height is reapplied after the text has been refreshed and before OnNicknameChange is raised, so nickname listeners are told once the label is complete. The color notification still comes before the nickname one. For the local player the remembered height is null, so the height step does nothing there, and the same is true of a remote player that has not been given a skin yet.

What callers will notice is that OnEmblemChange subscribers are now invoked on a forced refresh even when the emblem has not changed. Color listeners already live with that, so emblem listeners probably just redraw, but anything that plays an effect on an emblem change should be checked. The public members keep their names and types. The control panel code reads PlayerName from the main player's component, and that is not affected.

Three comments need to stay truthful. The summary at the top says that ForceUpdateInfo replays the color and nickname notifications, which becomes too narrow. The remark about the emblem not being replayed becomes false and goes. The remark that the local player's label is never repositioned also has to change, since the label may now be moved back to its default. A short comment beside OnEmblemChange tells subscribers that they can count on the replay.

A test should pin down the order cases. With a subscriber attached after the emblem is set, ForceUpdateInfo should deliver the current emblem exactly once, together with color and nickname. A remote object given a Duck skin should have its label at -5.045, and after the label is swapped and a refresh is forced, the new one should be at -5.045 too. An object given that skin before OnStartLocalPlayer should end at the default position and stay there through a later ForceUpdateInfo. A table of every named Base against its height, plus one unnamed Base expecting -4.045, would guard the move from the chain to the switch.

@@ -3,8 +3,9 @@
  * SyncVars and keeps that player's floating nickname label in step with it. When a hooked SyncVar
  * changes, Mirror calls the matching H_ method on clients. That method refreshes the label or
  * raises the matching UnityAction so that other components can react. The label's height is set
- * per character skin for remote players only. ForceUpdateInfo replays the color and nickname
- * notifications on demand, and the object is kept alive across scene loads.
+ * per character skin for remote players only, and goes back to the default if the object turns out
+ * to be the local player. ForceUpdateInfo replays the color, emblem and nickname notifications and
+ * the label's height on demand, and the object is kept alive across scene loads.
  */
 using System;
 using Mirror;
@@ -64,6 +65,8 @@
     /// </summary>
     public UnityAction<string> OnNicknameChange = null;
     public UnityAction<Color32> OnColorChange = null;
+    // Like the two above, ForceUpdateInfo re-raises this for subscribers that arrive after the
+    // first sync.
     public UnityAction<EmblemName> OnEmblemChange = null;
 
     #endregion Event delegates
@@ -71,6 +74,12 @@
     #region Components
 
     public NicknameText m_Nickname;
+
+    /// <summary>
+    /// The label height chosen for the current skin. It is null while no skin height is in force,
+    /// which is always the case once this is the local player.
+    /// </summary>
+    private float? m_NicknameHeight = null;
     #endregion Components
 
     // Start is called before the first frame update
@@ -88,6 +97,13 @@
     public override void OnStartLocalPlayer()
     {
         DontDestroyOnLoad(this);
+        // A skin applied before this point was treated as a remote player's, so the label has been
+        // moved and has to go back to its default position.
+        if (m_NicknameHeight.HasValue)
+        {
+            m_NicknameHeight = null;
+            m_Nickname.ChangePosition(m_Nickname.GetDefaultPos());
+        }
     }
 
     private void H_OnNicknameChanged(string o, string n)
@@ -118,86 +134,55 @@
 
     void AdjustNicknameHeight(MultiSkinSystem.CharacterSkin newSkin)
     {
-        // The local player's own label is never repositioned.
+        // A skin never moves the local player's own label, so no height is remembered for it.
         if (!base.isLocalPlayer)
         {
-            Vector3 nicknamePos = this.m_Nickname.GetDefaultPos();
-            // Bases not named below keep this height. The else-if chain picks at most one
-            // override, so a Duck base ends at -5.045 and Viking at -3.385.
-            nicknamePos.y = -4.045f;
-            if (newSkin.Base == MultiSkinSystem.Character.MinerBase)
-            {
-                nicknamePos.y = -3.585f;
-            }
-            else if (newSkin.Base == MultiSkinSystem.Character.Duck)
-            {
-                nicknamePos.y = -5.045f;
-            }
-            else if (newSkin.Base == MultiSkinSystem.Character.Robot)
-            {
-                nicknamePos.y = -3.585f;
-            }
-            else if (newSkin.Base == MultiSkinSystem.Character.Skeleton ||
-                newSkin.Base == MultiSkinSystem.Character.Alien)
-            {
-                nicknamePos.y = -3.635f;
-            }
-            else if (newSkin.Base == MultiSkinSystem.Character.Viking)
-            {
-                nicknamePos.y = -3.385f;
-            }
-            else if (newSkin.Base == MultiSkinSystem.Character.Melon ||
-                newSkin.Base == MultiSkinSystem.Character.Dummy)
-            {
-                nicknamePos.y = -4.035f;
-            }
-            else if (newSkin.Base == MultiSkinSystem.Character.TicTok)
-            {
-                nicknamePos.y = -4.805f;
-            }
-            else if (newSkin.Base == MultiSkinSystem.Character.Tunnel2099)
-            {
-                nicknamePos.y = -5.065f;
-            }
-            else if (newSkin.Base == MultiSkinSystem.Character.Tunnel9)
-            {
-                nicknamePos.y = -5.385f;
-            }
-            else if (newSkin.Base == MultiSkinSystem.Character.PipeGuy ||
-                newSkin.Base == MultiSkinSystem.Character.PigBase)
-            {
-                nicknamePos.y = -5.105f;
-            }
-            else if (newSkin.Base == MultiSkinSystem.Character.Tunnel84)
-            {
-                nicknamePos.y = -3.555f;
-            }
-            else if (newSkin.Base == MultiSkinSystem.Character.Tunnel7)
-            {
-                nicknamePos.y = -4.355f;
-            }
-            else if (newSkin.Base == MultiSkinSystem.Character.RoyalBase)
-            {
-                nicknamePos.y = -5.445f;
-            }
-            else if (newSkin.Base == MultiSkinSystem.Character.RoundBase)
-            {
-                nicknamePos.y = -4.685f;
-            }
-            else if (newSkin.Base == MultiSkinSystem.Character.PunceBase)
-            {
-                nicknamePos.y = -4.995f;
-            }
-            else if (newSkin.Base == MultiSkinSystem.Character.WizBase)
-            {
-                nicknamePos.y = -3.465f;
-            }
-            else if (newSkin.Base == MultiSkinSystem.Character.Tunnel33)
-            {
-                nicknamePos.y = -4.085f;
-            }
-            // Only y differs from the label's default position. x and z come from GetDefaultPos.
-            this.m_Nickname.ChangePosition(nicknamePos);
+            m_NicknameHeight = GetNicknameHeight(newSkin);
+            ApplyNicknameHeight();
+        }
+    }
+
+    /// <summary>
+    /// Puts the label at the remembered skin height. Does nothing while no height is in force.
+    /// </summary>
+    private void ApplyNicknameHeight()
+    {
+        if (!m_NicknameHeight.HasValue)
+        {
+            return;
+        }
+        // Only y differs from the label's default position. x and z come from GetDefaultPos.
+        Vector3 nicknamePos = this.m_Nickname.GetDefaultPos();
+        nicknamePos.y = m_NicknameHeight.Value;
+        this.m_Nickname.ChangePosition(nicknamePos);
+    }
+
+    private static float GetNicknameHeight(MultiSkinSystem.CharacterSkin skin)
+    {
+        switch (skin.Base)
+        {
+            case MultiSkinSystem.Character.MinerBase:
+            case MultiSkinSystem.Character.Robot: return -3.585f;
+            case MultiSkinSystem.Character.Duck: return -5.045f;
+            case MultiSkinSystem.Character.Skeleton:
+            case MultiSkinSystem.Character.Alien: return -3.635f;
+            case MultiSkinSystem.Character.Viking: return -3.385f;
+            case MultiSkinSystem.Character.Melon:
+            case MultiSkinSystem.Character.Dummy: return -4.035f;
+            case MultiSkinSystem.Character.TicTok: return -4.805f;
+            case MultiSkinSystem.Character.Tunnel2099: return -5.065f;
+            case MultiSkinSystem.Character.Tunnel9: return -5.385f;
+            case MultiSkinSystem.Character.PipeGuy:
+            case MultiSkinSystem.Character.PigBase: return -5.105f;
+            case MultiSkinSystem.Character.Tunnel84: return -3.555f;
+            case MultiSkinSystem.Character.Tunnel7: return -4.355f;
+            case MultiSkinSystem.Character.RoyalBase: return -5.445f;
+            case MultiSkinSystem.Character.RoundBase: return -4.685f;
+            case MultiSkinSystem.Character.PunceBase: return -4.995f;
+            case MultiSkinSystem.Character.WizBase: return -3.465f;
+            case MultiSkinSystem.Character.Tunnel33: return -4.085f;
+            // Bases not named above share this height.
+            default: return -4.045f;
         }
     }
 
@@ -215,10 +200,13 @@
 
     public void ForceUpdateInfo()
     {
-        // Passing the current color as both old and new values re-raises OnColorChange with the
-        // current color. The emblem is not replayed here.
+        // Passing the current value as both old and new re-raises OnColorChange and OnEmblemChange
+        // with what is synced now.
         H_OnColorChange(m_PlayerColor, m_PlayerColor);
+        H_OnEmblemChange(m_Emblem, m_Emblem);
         UpdateDisplayedNickname();
+        // The label may have been replaced since the skin was applied.
+        ApplyNicknameHeight();
         OnNicknameChange?.Invoke(m_Nickname.GetText());
     }
 }
